The report queries that distinguish sales from returns, and the one that sums payments by type, take these choices as bare integers. Their meaning lives only in comments: 0 and 1 for the operation, 1 to 5 for the payment type. A call reads as a row of numbers, and a swapped or mistyped value compiles and quietly yields a wrong report figure. Let report code make both choices by name in every query that takes them. Existing numeric calls must keep compiling and behaving as today, and the database managers must not need any change.

The reporting contract encodes two business choices as plain int parameters. The first is isReturn, which says whether a query looks at sales or returns and which the comments describe as 0 or 1. The second is paymentType, described as 1 for cash, 2 for cashless, and 3, 4 and 5 for the three credit kinds. Nothing in the type system carries those meanings, so whoever writes a report has to open the comments, find the right digit and type it in.

The weakness is sharper here because the digits sit among other integers. GetSumDiscount and GetSumPayment both take sessId, cashierId and isReturn in a row, all int. If the cashier and the operation change places, the compiler has no objection, and the query simply runs for the wrong cashier with a meaningless operation. A wrong figure in a cash register report is much harder to notice than a build error, so I want the operation and the payment type to be distinct types at the call site.

The comments do not even speak with one voice. In the sales goods query isReturn is described as the kind of sales, in the receipt count it starts with a verb meaning to return, and in the receipt sum it is the kind of sum. The numbers agree in all of them, 0 for sales and 1 for returns, so one shared definition fits every place. I introduce an enum ReportOperation with Sale = 0 and Return = 1, and an enum ReportPayment with Cash, Cashless, Credit, Credit2 and Credit3 numbered 1 to 5, exactly as the comment on paymentType lists them.

The obvious route is to change the parameter types on the interface itself. I rule that out, because the fiscal printer code already calls these queries with literals: it passes 0 and 4 to GetSumPayment, for instance. The 4 would no longer convert, since only a literal zero converts implicitly to an enum. Every class that implements the interface would also have to change its signatures at the same moment.

Adding new members to the interface has a similar cost. The Firebird, SQL Server and PostgreSQL managers would each need five more methods whose bodies do nothing but cast. Default interface bodies would avoid that, but they depend on the language version and the runtime, and whether this project targets one that supports them would still have to be checked. Extension methods work everywhere the file already compiles and leave the contract exactly as it is.

So the named forms live in a static class, DbManagerReportExtensions, next to the interface and in the same namespace. Code that already imports that namespace to use IDbManagerReport gets them without another using directive. They keep the names of the queries they stand for, so there is one GetSumPayment to remember and not two spellings. Each body casts the enum to int and calls the interface method, which means the store receives the same numbers it receives now and no query logic is repeated.

Sharing the names is safe because of how C# picks methods. It looks at instance methods first and considers extensions only if none of those applies. A call with integers therefore always binds to the interface member, and the casts inside the extension bodies bind there too, so there is no recursion. A call with a ReportOperation argument cannot match the int parameter, since an enum does not convert to int implicitly, and only then does the extension come into play.

Take session 7, cashier 3 and the second credit kind for sales. Today that is GetSumPayment(7, 3, 0, false, from, to, 4), and the reader has to decode both the 0 and the 4. With the named form it is GetSumPayment(7, 3, ReportOperation.Sale, false, from, to, ReportPayment.Credit2), which casts to 0 and 4 and reaches the same interface method with the same arguments. The numeric spelling still compiles and gives what it gave.

Now take the slip. GetSumPayment(7, 0, 3, false, from, to, 4) compiles at present and asks for cashier 0 with operation 3, a value the comment does not define. Written with names and the same swap, GetSumPayment(7, ReportOperation.Sale, 3, false, from, to, ReportPayment.Credit2) fits neither the interface method nor the extension, so it stops at the build. That protection only covers callers who use the names; the integer form stays as permissive as it is.

Some edges deserve a decision. The printer code also passes 2 as isReturn to GetSumChecks, a value the comment there does not explain. I do not invent a name for it, and I do not validate the enum in the extensions: the cast passes any value through, and the numeric call remains the way to send 2. In GetSumPayment both choices must be named together, except that a literal 0 still converts to Sale by the ordinary language rule. The salesTag parameter stays an integer, because it is neither of the two choices at issue.

The comments need to lead people to the names. I keep the numeric explanation in each isReturn description, since it is still true for the int parameter, and append a reference to ReportOperation. The paymentType description gets the same treatment with ReportPayment. That covers the sales goods list, the receipt count, the receipt sum, the discount sum and the payment sum, and those are the same five queries that receive a named form.

A test should pin the numbers, because the enum values are effectively part of what the queries send to the store. With a stub implementing IDbManagerReport that records its arguments, I would call each named form and check that Sale arrives as 0 and Return as 1, that the five payment kinds arrive as 1 to 5, and that the session, cashier, flags, dates and receipt number come through in their proper positions. One more call with plain integers on the same stub would confirm that the old spelling still lands directly on the interface method.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="startDate">начало периода</param>
         /// <param name="endDate">конец периода</param>
-        /// <param name="isReturn">тип продаж: 0 - обычные, 1 - возвраты</param>
+        /// <param name="isReturn">тип продаж: 0 - обычные, 1 - возвраты (см. <see cref="ReportOperation"/>)</param>
         List<SalesGoods> GetSalesGoods(DateTime startDate, DateTime endDate, int isReturn);
         /// <summary>
         /// Получение данных о кассирах в заданный период
@@ -85,7 +85,7 @@
         /// </summary>
         /// <param name="sessId">номер смены</param>
         /// <param name="cashierId">номер кассира</param>
-        /// <param name="isReturn">вернуть 0 - продажи, 1 - возвраты</param>
+        /// <param name="isReturn">вернуть 0 - продажи, 1 - возвраты (см. <see cref="ReportOperation"/>)</param>
         /// <param name="isCancel">отмененные чеки</param>
         /// <param name="salesTag">тип продажи (для обычного кассира - 0, для ЕНВД - 1)</param>
         /// <param name="startTime">время начала</param>
@@ -105,7 +105,7 @@
         /// </summary>
         /// <param name="sessId">номер смены</param>
         /// <param name="cashierId">номер кассира</param>
-        /// <param name="isReturn">тип суммы: 0 - продажи, 1 - возвраты</param>
+        /// <param name="isReturn">тип суммы: 0 - продажи, 1 - возвраты (см. <see cref="ReportOperation"/>)</param>
         /// <param name="isCancel">тип: 0 - чек, 1 - отмена чека</param>
         /// <param name="salesTag">тип продажи (для обычного кассира - 0, для ЕНВД - 1)</param>
         /// <param name="startTime">время начала</param>
@@ -117,7 +117,7 @@
         /// </summary>
         /// <param name="sessId">номер смены</param>
         /// <param name="cashierId">номер кассира</param>
-        /// <param name="isReturn">тип: 0 - продажи, 1 - возвраты</param>
+        /// <param name="isReturn">тип: 0 - продажи, 1 - возвраты (см. <see cref="ReportOperation"/>)</param>
         /// <param name="isCancel">отменен 0/1 да</param>
         /// <param name="startTime">время начала</param>
         /// <param name="endTime">время конца</param>
@@ -127,11 +127,11 @@
         /// </summary>
         /// <param name="sessId">номер смена</param>
         /// <param name="cashierId">номер кассира</param>
-        /// <param name="isReturn">тип: 0 - продажи, 1 - возвраты</param>
+        /// <param name="isReturn">тип: 0 - продажи, 1 - возвраты (см. <see cref="ReportOperation"/>)</param>
         /// <param name="isCancel">отменен 0/1 да</param>
         /// <param name="startTime">время начала</param>
         /// <param name="endTime">время конца</param>
-        /// <param name="paymentType">тип оплаты: 1 - нал., 2 - безнал., 3 - кредит, 4 - кредит2, 5 - кредит3</param>
+        /// <param name="paymentType">тип оплаты: 1 - нал., 2 - безнал., 3 - кредит, 4 - кредит2, 5 - кредит3 (см. <see cref="ReportPayment"/>)</param>
         decimal GetSumPayment(int sessId, int cashierId, int isReturn, bool isCancel, DateTime startTime, DateTime endTime, int paymentType);
         /// <summary>
         /// Получение данных о продажах по отделам
@@ -159,4 +159,74 @@
         List<MultiPayment> GetMultiPayments(DateTime startTime, DateTime endTime);
         #endregion Report
     }
+
+    /// <summary>
+    /// Вид операции в запросах отчетов (значения параметра isReturn)
+    /// </summary>
+    public enum ReportOperation
+    {
+        /// <summary>Продажи</summary>
+        Sale = 0,
+        /// <summary>Возвраты</summary>
+        Return = 1
+    }
+
+    /// <summary>
+    /// Вид оплаты в запросах отчетов (значения параметра paymentType)
+    /// </summary>
+    public enum ReportPayment
+    {
+        /// <summary>Наличные</summary>
+        Cash = 1,
+        /// <summary>Безналичные</summary>
+        Cashless = 2,
+        /// <summary>Кредит</summary>
+        Credit = 3,
+        /// <summary>Кредит2</summary>
+        Credit2 = 4,
+        /// <summary>Кредит3</summary>
+        Credit3 = 5
+    }
+
+    /// <summary>
+    /// Запросы отчетов с именованными видами операции и оплаты
+    /// </summary>
+    public static class DbManagerReportExtensions
+    {
+        /// <summary>
+        /// Получение данных о продажах или возвратах в заданный период
+        /// </summary>
+        public static List<SalesGoods> GetSalesGoods(this IDbManagerReport report, DateTime startDate, DateTime endDate, ReportOperation operation)
+        {
+            return report.GetSalesGoods(startDate, endDate, (int)operation);
+        }
+        /// <summary>
+        /// Количество чеков в смене по виду операции
+        /// </summary>
+        public static int GetCountCheck(this IDbManagerReport report, int sessId, int cashierId, ReportOperation operation, bool isCancel, int salesTag, DateTime startTime, DateTime endTime, string fRecNum)
+        {
+            return report.GetCountCheck(sessId, cashierId, (int)operation, isCancel, salesTag, startTime, endTime, fRecNum);
+        }
+        /// <summary>
+        /// Получение суммы чеков по виду операции
+        /// </summary>
+        public static decimal GetSumChecks(this IDbManagerReport report, int sessId, int cashierId, ReportOperation operation, bool isCancel, int salesTag, DateTime startTime, DateTime endTime, string fRecNum)
+        {
+            return report.GetSumChecks(sessId, cashierId, (int)operation, isCancel, salesTag, startTime, endTime, fRecNum);
+        }
+        /// <summary>
+        /// Получение суммы скидок по виду операции
+        /// </summary>
+        public static decimal GetSumDiscount(this IDbManagerReport report, int sessId, int cashierId, ReportOperation operation, bool isCancel, DateTime startTime, DateTime endTime)
+        {
+            return report.GetSumDiscount(sessId, cashierId, (int)operation, isCancel, startTime, endTime);
+        }
+        /// <summary>
+        /// Получение суммы оплаты по виду операции и виду оплаты
+        /// </summary>
+        public static decimal GetSumPayment(this IDbManagerReport report, int sessId, int cashierId, ReportOperation operation, bool isCancel, DateTime startTime, DateTime endTime, ReportPayment payment)
+        {
+            return report.GetSumPayment(sessId, cashierId, (int)operation, isCancel, startTime, endTime, (int)payment);
+        }
+    }
 }
